Formatted trace messages hide the values they are meant to show. A null argument leaves an empty gap in the text, and an array or list appears only as its type name, although the same object passed as a plain trace message is spelled out by log4net.

In formatted trace text, null and collection arguments should read as log4net words them elsewhere, for example (null) and the listed elements. Numbers, dates and other arguments should keep their present text, and the properties stored with the event must still hold the arguments themselves. Disabled tracing should stay cheap.

TraceFormat builds its message with string.Format under the current culture and hands the finished string to Write. That means log4net never sees the individual arguments as part of the message, only a string that is already complete. string.Format turns null into nothing at all, and it calls ToString on anything that has no formatting of its own, which for arrays and the usual list types is just the type name.

The plain trace call behaves differently. It passes the message object through to Write, and Write puts it unchanged into the LoggingEvent. log4net then words the object with the renderer map of the repository, where null becomes its null text and a collection is written out element by element. So two neighbouring ways of tracing the same value give two different texts, and the formatted one is the less useful of the two.

Take the format "Loaded {0} for {1}" with an int array holding 4 and 7 and then a null. Today the text is "Loaded System.Int32[] for " with nothing after the last space. A reader cannot tell which items were loaded, nor whether the second value was null or an empty string. With log4net's default renderer and default null text, the message should become "Loaded Int32[] {4, 7} for (null)".

I want to take the wording from the renderer map and not write my own joining code or a literal for null. The logger already exposes its repository, and Write uses that same repository for the event. Going through it means a null text or a renderer configured for the application applies to formatted messages too, and there is no second convention to keep in step.

The choice of which arguments to send there matters. Sending all of them would break format specifiers: a number behind {0:N2} would arrive as a string and lose its two decimals, and dates would lose their patterns. I therefore limit it to null and to ICollection, and every other argument goes to string.Format as it is. The familiar pair "a" and 5 with "{0}: {1}" still gives "a: 5", because neither value is null or a collection.

I considered testing for IEnumerable instead of ICollection, which would cover more types. The trouble is that a deferred query is also an IEnumerable, and rendering it would run the query only because tracing is switched on. A string is one as well. An ICollection normally holds its elements already, so walking it is harmless. The price is that a few set types which implement only the generic interfaces keep their type name, and I accept that.

The rendered values need an array of their own. Because the parameter is a params array, a caller can pass an existing object array directly, and writing into it would change the caller's data. It can even be a string array seen through array covariance. The per-argument properties are a separate matter: "0" and "1" must go on holding the original objects, since an appender or filter probably reads them as values. Only the message text takes the rendered form, and I state that next to the place where the properties are copied onto the event.

Some things keep their present behaviour. The level check still comes first, so a disabled trace level costs neither formatting nor rendering. A null args array still yields no properties and formats with an empty array, so a format with no placeholders works and one with a placeholder fails just as it does now. Alignment such as {0,10} still applies, because the rendered value is an ordinary string that string.Format pads.

Two consequences are visible to whoever reads the logs. Anything that matches trace text literally will meet the null text where there used to be a gap. Also, a collection type with a meaningful ToString of its own will now be listed by element in formatted messages, as it already is when passed as a plain message. Registering a renderer for that type covers both routes, so I see this as the consistent outcome. Large collections make long trace lines, but only while tracing is enabled, and the plain call has the same property.

A test should log through a repository with a memory appender at trace level and pin the rendered message for the array and null example, along with the fact that property "0" is the very same array instance. It should also check that a number with a format specifier keeps its format, that a string array passed as the whole argument list is left unmodified when it contains a null, and that a lazy sequence is not enumerated. A last case with trace disabled should confirm that a collection argument is never walked.

@@ -2,6 +2,9 @@
  * Adapts the ILog methods to a log4net ILogger. Every call goes through Write, which returns early
  * when the level is disabled. Otherwise it builds a LoggingEvent, copies any extra properties onto
  * it and logs it.
+ *
+ * TraceFormat builds its message text itself. Null and collection arguments are worded there by the
+ * repository's renderer map, the same way log4net words an object passed as the message.
  */
 using System;
 using System.Collections;
@@ -32,17 +35,34 @@
             Write(Level.Trace, message, null, null);
         }
 
+        /// <summary>
+        /// Logs a formatted message at trace level and stores each argument as a property.
+        /// </summary>
+        /// <remarks>
+        /// In the message text a null argument reads as log4net's null text, "(null)" by default, and
+        /// a collection is listed by its elements. All other arguments are formatted with the current
+        /// culture and keep their format specifiers.
+        /// </remarks>
+        /// <param name="format">Composite format string, as for string.Format.</param>
+        /// <param name="args">Arguments of the format string. The array is not modified.</param>
         public void TraceFormat(string format, params object[] args)
         {
             // Checked before formatting, so a disabled trace level costs no string.Format call.
             if (!_logger.IsEnabledFor(Level.Trace))
                 return;
             // Each argument is also stored as a property keyed by its index: args ("a", 5) give
-            // "0"="a" and "1"=5. Null args yield no properties and format with an empty array.
-            var properties = new DictionaryEntry[args == null ? 0 : args.Length];
-            for (var i = 0; i < properties.Length; i++)
+            // "0"="a" and "1"=5. The property holds the argument itself, only the message text takes
+            // the rendered form. Null args yield no properties and format with an empty array.
+            var count = args == null ? 0 : args.Length;
+            var properties = new DictionaryEntry[count];
+            // A separate array, because args may belong to the caller and may really be a string[].
+            var messageArgs = new object[count];
+            for (var i = 0; i < count; i++)
+            {
                 properties[i] = new DictionaryEntry(i.ToString(CultureInfo.InvariantCulture), args[i]);
-            Write(Level.Trace, string.Format(CultureInfo.CurrentCulture, format, args ?? new object[0]), null, properties);
+                messageArgs[i] = RenderArgument(args[i]);
+            }
+            Write(Level.Trace, string.Format(CultureInfo.CurrentCulture, format, messageArgs), null, properties);
         }
 
         public void Debug(object message)
@@ -75,11 +95,29 @@
             Write(Level.Error, message, exception, properties);
         }
 
+        /// <summary>
+        /// Gives the form in which an argument goes into a formatted message.
+        /// </summary>
+        /// <remarks>
+        /// string.Format would drop a null and print only the type name of most collections, so these
+        /// two go through log4net's renderer map. Everything else is returned unchanged, so that format
+        /// specifiers such as {0:N2} still apply. The test is for ICollection and not IEnumerable,
+        /// because tracing must not run a deferred query.
+        /// </remarks>
+        private object RenderArgument(object argument)
+        {
+            if (argument == null || argument is ICollection)
+                return _logger.Repository.RendererMap.FindAndRender(argument);
+            return argument;
+        }
+
         private void Write(Level level, object message, Exception exception, DictionaryEntry[] properties)
         {
             if (!_logger.IsEnabledFor(level))
                 return;
             var loggingEvent = new LoggingEvent(DeclaringType, _logger.Repository, _logger.Name, level, message, exception);
+            // Property values are stored as given. They are never replaced by their rendered text, so
+            // appenders and filters can work with the objects themselves.
             if (properties != null)
             {
                 foreach (var property in properties)
